Restoring a saved match can hand back something that is not the saved match, or can crash. An unrecognised game mode yields a result with no match and no return view. A tour whose tour record or draw status has gone either dereferences null or throws. An exhibition restore rebuilds whatever exhibition the user has now, even if it has replaced the saved one, and the saved engine state is then laid over it. In every case where the saved record cannot lead back to its own match, the restore should report "nothing to restore" the same way it already does when a match is missing.

restoreMatchConfig already has a clear convention. It returns null when hasStoredMatch is false, and null when the per-mode store cannot find the match. Every mode branch follows a `result.match == null` check with `return null`. Some routes out of the method break that convention, though, and each one leaves the caller with something it cannot use safely.

The first route is the mode dispatch itself. It is an if/else-if chain over "tutorial", "practice", "tour", "exhibition" and "daily" with no final else. The doc comment even says that a gameMode outside the five values returns a result whose match and oldView are unset. Take a record whose matchGameMode is "league", or an empty string. The method returns a RestoredMatchData with matchStartTime filled and match and oldView both null. A caller that checks only for a null result, which is what the other failure cases teach it to do, will go on to build a game from a null config.

The second route is the tour branch. It calls retrieveTour with the match's seasonId and id, then writes `tour.seasonId` at once with no check. If the tour store no longer holds that tour, this is a NullReferenceException thrown from inside the restore. A few lines later, a null drawStatus is handled on purpose by `throw new NullReferenceException()`, and the comment there admits this differs from the null returns in the other branches. So one tour record can fail in two different ways, and neither one is the way the rest of the method fails.

The third route is subtler and, I think, the worst. The exhibition branch ignores restoreData.matchId completely. It asks exhibitionService.retrieveUserExhibitionMatch() for the user's current exhibition and feeds that straight into configureExhibitionMatch. Tutorial, practice, tour and daily all look their match up by the saved id, but exhibition does not. Suppose the record was saved for an exhibition with matchId "ex_12", and the service now returns one with matchId "ex_13". Today the method builds a complete config for "ex_13" with oldView "MainMenu" and returns it as the restored match. overlayRestoredState then decodes the engine state saved for "ex_12" over the engine of a game built for "ex_13". That mixes one match's score and positions into another match's opponent, venue and game type. No exception is raised, so nothing signals the problem.

My aim is for all three cases to end in the existing signal, a null return. In the exhibition branch I fetch the event into a local before configuring it. If the event is null, or its matchId differs from restoreData.matchId, I return null. Otherwise I pass that same event to configureExhibitionMatch. This comparison is sound because configureExhibitionMatch sets `match.id = @event.matchId`, and storeMatch writes `data.matchId = config.id`. For a record saved from an exhibition config, the stored id is therefore the event's matchId. The existing `result.match == null` check after the call becomes unreachable in practice. I still leave it alone so that the branch keeps the same shape as its neighbours.

I put the id check in restoreMatchConfig and not in configureExhibitionMatch. The builder is public and is probably also used to start a fresh exhibition, and in that case there is no saved record to compare against. Only the restore path knows which id it expects. For the same reason I do not move any of this into overlayRestoredState. By the time that method runs, a game has already been built from the wrong config. Refusing there would come too late, and the method also returns void, so it has no way to tell its caller.

In the tour branch, a null tour now returns null before `tour.seasonId` is touched. The draw-status check keeps its place but returns null instead of throwing. I rewrite its comment, because the old text describing the exception would otherwise be false. This is one of two places where a caller sees a different kind of outcome, since a missing draw status used to surface as an exception, and so did a missing tour. I think that is the intended direction, because the comment itself called the exception an inconsistency. Throwing NullReferenceException from non-null code was never a meaningful contract. The `using System;` line stays. It costs nothing, and removing imports is not part of this change.

For the dispatch I add a final else that returns null. An empty or null gameMode falls into it too, because none of the string comparisons match. hasStoredMatch only checks matchId and matchEngineState, so such a record still counts as stored, and that does not change. Only the result of asking to restore it changes.

I also considered clearing the saved record whenever the restore rejects it, since a stale record will never become valid again. I decided against it. That would change what hasStoredMatch returns after a failed restore, and the test suite asserts both true and false from it at particular points. It would also add a storage write to what is now a read-only method. Whether to clear after a null restore is the caller's decision, as it is today for the "match not found" case. Throwing a dedicated exception instead of returning null would also break the convention, and it would push every caller into two error paths.

getRestartMatchData simply delegates to restoreMatchConfig, so it now returns null in the same new cases. I state that in its summary. The doc for restoreMatchConfig is rewritten to list the rejection cases. It now also says that every other outcome has both match and oldView set, which is true of all five branches as they stand. The class header and the overlayRestoredState summary get a sentence each, because both describe the restore flow and should say that a rejected record means no game and no decode.

Several things stay as they are, as the surrounding lines show. The practice, tutorial and daily branches are untouched. The tour branch still gives the tour the match's season before retrieveDrawStatus, still calls configureTourMatch, and still fills additionalData under "tour" and "drawStatus". A successful exhibition restore returns exactly what it does today, because the same event object reaches configureExhibitionMatch.

Here are two concrete cases. First, a tour record whose draw status the store cannot find: today restoreMatchConfig throws, and afterwards it returns null. Second, an exhibition record with matchId "ex_12" while the service returns "ex_12": today and afterwards alike, the result holds a config with id "ex_12", gameMode "exhibition" and oldView "MainMenu". With "ex_13" from the service, today's result is that same kind of config for "ex_13", and afterwards the result is null.

Tests should pin each of these down. A record with an unknown gameMode should give null from both restoreMatchConfig and getRestartMatchData, while hasStoredMatch still reports true. A tour record whose tour is missing should give null, and so should one whose draw status is missing, without throwing. An exhibition record whose id differs from the service's current exhibition should give null, and one whose id matches should give a config with that id. The existing hasStoredMatch assertions need no change, since that method is left exactly as it is.

@@ -2,8 +2,9 @@
  * Builds, saves and restores tennis match configurations. configureMatch and the per-mode builders
  * fill a MatchConfig from the account, settings, purchase and config stores. storeMatch encodes
  * the running engine with a JSON codec and writes it to the current-match store.
- * restoreMatchConfig rebuilds a MatchConfig from that saved record, and overlayRestoredState then
- * decodes the saved engine state onto a new game's engine. The restoreData cache is shared by all
+ * restoreMatchConfig rebuilds a MatchConfig from that saved record, or returns null when the record
+ * no longer leads back to the match it was saved from, and overlayRestoredState then decodes the
+ * saved engine state onto a new game's engine. The restoreData cache is shared by all
  * of these and is reset by clearMatch and clearAll.
  */
 using System;
@@ -147,9 +148,13 @@
 	}
 	
 	/// <summary>
-	/// Returns null when nothing is stored or when the mode's store cannot find the match. A
-	/// gameMode outside the five handled values returns a result whose match and oldView are still
-	/// unset. oldView names the view to go back to after the match.
+	/// Returns null when nothing is stored, when the mode's store cannot find the match, or when
+	/// the record can no longer be rebuilt into the match it was saved from: a gameMode outside the
+	/// five handled values, a tour match whose tour or draw status is missing, or an exhibition
+	/// whose current user match has a different id from the saved one. In every other case the
+	/// result has both match and oldView set. oldView names the view to go back to after the match.
+	/// The saved engine state is decoded over the game built from this result, so a match other
+	/// than the saved one must never be returned from here.
 	/// </summary>
 	public virtual RestoredMatchData restoreMatchConfig()
 	{
@@ -212,15 +217,21 @@
 				return null;
 			}
 			Tour tour = this.storeManager.tourStore.retrieveTour(result.match.seasonId, result.match.id);
+			// A tour the store no longer holds cannot be restored; it is treated like a match the
+			// store cannot find.
+			if (tour == null)
+			{
+				return null;
+			}
 			// The tour is given the match's season before retrieveDrawStatus is called, because
 			// that call receives the tour object itself.
 			tour.seasonId = result.match.seasonId;
 			TourDrawStatus drawStatus = this.storeManager.tourStore.retrieveDrawStatus(tour);
 			if (drawStatus == null)
 			{
-				// A missing draw status aborts the restore with an exception, unlike the null
-				// returns in the other branches.
-				throw new NullReferenceException();
+				// Without a draw status there is no draw to return to, so the restore gives up
+				// with null like the other branches rather than throwing.
+				return null;
 			}
 			this.configureTourMatch(result.match, tour, drawStatus);
 			// Tour and draw status are passed on by name, "tour" and "drawStatus", for the caller
@@ -233,7 +244,15 @@
 		}
 		else if (gameMode == "exhibition")
 		{
-			result.match = this.configureExhibitionMatch(this.storeManager.exhibitionService.retrieveUserExhibitionMatch());
+			// The exhibition service hands back the user's current exhibition, not the one named
+			// in the record. If a different exhibition has replaced the saved one, rebuilding it
+			// would put the saved engine state onto the wrong match, so the restore gives up.
+			ExhibitionMatch exhibition = this.storeManager.exhibitionService.retrieveUserExhibitionMatch();
+			if (exhibition == null || exhibition.matchId != this.restoreData.matchId)
+			{
+				return null;
+			}
+			result.match = this.configureExhibitionMatch(exhibition);
 			if (result.match == null)
 			{
 				return null;
@@ -249,11 +268,18 @@
 			}
 			result.oldView = "MainMenu";
 		}
+		else
+		{
+			// An unknown or empty gameMode cannot be rebuilt, and a result without a match or an
+			// oldView is of no use to the caller, so it is reported the same way as a missing match.
+			return null;
+		}
 		return result;
 	}
 	
 	/// <summary>
-	/// A restart rebuilds the config from the same stored record as a restore.
+	/// A restart rebuilds the config from the same stored record as a restore, so it returns null
+	/// in the same cases, including a record that no longer leads back to its match.
 	/// </summary>
 	public virtual RestoredMatchData getRestartMatchData()
 	{
@@ -262,7 +288,9 @@
 	
 	/// <summary>
 	/// Needs a saved record with engine state. Decodes the stored JSON over the engine of the game
-	/// passed in, so that game must already be built from the restored config.
+	/// passed in, so that game must already be built from the restored config. When
+	/// restoreMatchConfig returns null for the record, no game should be built from it and this
+	/// should not be called.
 	/// </summary>
 	public virtual void overlayRestoredState(TennisGame tennis)
 	{
